Clicking a Windows 7 style notification always brings forward the main window of the notifier's parent process. That is only right when the application whose window should come forward is the process that started the notifier. A host started some other way, for example from a shell or a launcher, activates the wrong window, and there is no way to get click results without any window being activated. Hosts should be able to name the process to bring forward, or turn activation off entirely. Existing callers that create a notifier with no arguments should behave exactly as they do today.

Today the click handling is fixed in one place. `ShowNotification` flattens the view model's results into a stream of booleans and passes each one through `ActivateWindowIfNecessary` with `Do`. That method returns early when the value is false. Otherwise it calls `WindowHelpers.ActivateWindowForProcess(NativeMethods.GetParentProcessId())`. Nothing in the class lets a caller influence either the target process or whether activation happens. The task returned from `ShowNotification` then completes with the last boolean once the stream ends.

The weakness is the assumption that the parent process is the one to bring forward. The only known caller creates the notifier with `new Win7Notifier()` during startup. That fits the case where the interesting application launched the host. A host started by something else, such as the shell, has a parent that is not the application's window at all. There is also no way to use the notifier purely for its click result, for instance when the host wants to decide for itself what a click means.

I want two controls that serve the same purpose, deciding what a click does to other windows. The first is a constructor overload taking the id of the process to activate. The process identity belongs to how the host is wired, so it is fixed at construction and stored in a readonly `int?` field. The second is a public `ActivateWindowOnClick` property, true by default, that the host can flip at any time. I make it a property rather than a constructor flag because turning activation on and off is plausibly a runtime decision, for example while the user is already looking at the application.

The field is nullable so that null keeps the old meaning exactly. When no process was named, `ActivateWindowIfNecessary` still calls `NativeMethods.GetParentProcessId()` on every click, just as it does now. I considered resolving the parent id once in the constructor and always storing a concrete int. That would quietly change when the lookup happens. I also considered storing a `Func<int>` built from the method group. But that ties the new code to the exact return type of `GetParentProcessId`. Calling it in the same expression as today avoids both problems.

For the constructor shape, I chain the new `Win7Notifier(int processIdToActivate)` to `this()` and assign the field in its body. That leaves the thread, application and window setup in the parameterless constructor completely untouched, so the first-instance and later-instance paths behave as before. C# allows a readonly field to be assigned in the body of a constructor that chains with `this()`. The assignment finishes before the constructor returns, so no `ShowNotification` call can run before the field is set.

I rejected a single constructor taking `int?`. A call like `new Win7Notifier(null)` reads badly, and the overload with a plain `int` says clearly that naming a process is the unusual case. `new Win7Notifier()` still binds to the parameterless constructor, so the startup line compiles and gets the same notifier as today.

I do not validate the id. An id of zero, a negative id, or the id of a process that has since exited should simply lead to nothing being activated. The existing comment says that nothing further happens when a process has no main window. How `WindowHelpers.ActivateWindowForProcess` treats an id that belongs to no process at all still has to be checked. Validating would also be awkward here. The check would run only after `this()` has already started the UI thread and queued a window, and an exception at that point would leave the window showing with no owner to dispose it.

The property is backed by a volatile field. The `Do` callback runs on whatever thread the view model's result stream emits on. That is probably the UI thread, but the host sets the property from its own thread. A volatile read in `ActivateWindowIfNecessary` means a click handled after the setter returns sees the new value. A click already being handled may still use the old one, and the documentation says only that clicks handled afterwards use the new value.

The return value of `ShowNotification` must not depend on these settings. `Do` only observes the stream, so `ToTask` still completes with the last click outcome whether or not a window was activated. I extend the comment there to say so. That is the behaviour a host turning activation off relies on: it still learns that the user clicked.

Here are some examples. Today, a notification that is clicked produces true. `ActivateWindowIfNecessary(true)` calls `ActivateWindowForProcess` with the parent id, and `ShowNotification` returns true. After the change, a notifier built with `new Win7Notifier(4242)` given the same click calls `ActivateWindowForProcess(4242)` and returns true, and the parent process is never looked up. A parameterless notifier with `ActivateWindowOnClick` set to false also returns true for that click, but it calls neither `GetParentProcessId` nor `ActivateWindowForProcess`. A notification that is dismissed without a click produces false in every configuration, and nothing is activated, exactly as now.

Beyond the code, the header comment at the top of the class describes click behaviour, so it gains a sentence about the default parent process and the two alternatives. The XML doc on `ActivateWindowIfNecessary` says "main application window", and that becomes the chosen process's main window, activated only when the property allows. The parameterless constructor gets a summary, so that its default is stated next to the new overload.

A test should pin down four cases around the click. With defaults, a true outcome activates the parent process and returns true. With a named process, a true outcome activates that id and never asks for the parent. With `ActivateWindowOnClick` false, a true outcome activates nothing but the task still completes with true. A false outcome activates nothing under any setting. A further check should show that setting the property between two notifications affects only the second.

@@ -5,6 +5,9 @@
  * close, while later instances create their windows on its dispatcher once it exists. The
  * initialized task completes once this instance's window is shown, and ShowNotification and
  * Dispose wait for it before touching the window. Dispose closes only this instance's window.
+ * By default a click brings forward the parent process's main window; a notifier can instead be
+ * given the id of another process to bring forward, and activation on click can be turned off
+ * while the click result is still reported.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,31 @@
         private Task initialized;
 
         private IDisposable disp = Disposable.Empty;
+
+        /// <summary>
+        /// The process whose main window is brought forward when a notification is clicked, or
+        /// null to use the parent process, which is looked up again on every click.
+        /// </summary>
+        private readonly int? processIdToActivate;
+
+        private volatile bool activateWindowOnClick = true;
+
+        /// <summary>
+        /// Whether clicking a notification brings a window forward. Defaults to true. When false,
+        /// ShowNotification still reports whether the notification was clicked, but no window is
+        /// activated. May be changed while notifications are showing; clicks handled afterwards
+        /// use the new value.
+        /// </summary>
+        public bool ActivateWindowOnClick
+        {
+            get { return activateWindowOnClick; }
+            set { activateWindowOnClick = value; }
+        }
+
+        /// <summary>
+        /// Creates a notifier that brings the parent process's main window forward when a
+        /// notification is clicked.
+        /// </summary>
 
         public Win7Notifier()
         {
@@ -84,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a notifier that brings the main window of the given process forward when a
+        /// notification is clicked, for hosts that are not started by the application whose
+        /// window should come forward. As with the parent process, nothing is activated if that
+        /// process has no main window.
+        /// </summary>
+        /// <param name="processIdToActivate">The id of the process whose main window is brought
+        /// forward.</param>
+        public Win7Notifier(int processIdToActivate) : this()
+        {
+            this.processIdToActivate = processIdToActivate;
+        }
+
         public async Task<bool> ShowNotification(string json)
         {
             await initialized;
@@ -99,7 +140,8 @@
             var clickResults = obs.SelectMany(x => x.Result);
 
             // Each outcome passes through ActivateWindowIfNecessary, and ToTask completes with the
-            // last value once the stream ends.
+            // last value once the stream ends. The value is the same whether or not
+            // ActivateWindowOnClick lets a window come forward.
             return await clickResults.Do(wasClicked => ActivateWindowIfNecessary(wasClicked)).ToTask();
         }
 
@@ -119,13 +161,20 @@
 
         /// <summary>
         /// Optionally sends the application to the foreground, if the notification has
-        /// been clicked.
+        /// been clicked and ActivateWindowOnClick is set.
         /// </summary>
-        /// <param name="wasClicked">If true, the notification was clicked, and the main application
-        /// window should be brought to the foreground.</param>
+        /// <param name="wasClicked">If true, the notification was clicked, and the main window of
+        /// the chosen process should be brought to the foreground.</param>
         private void ActivateWindowIfNecessary(bool wasClicked)
         {
-            if (!wasClicked) return;
+            if (!wasClicked || !activateWindowOnClick) return;
+            if (processIdToActivate.HasValue)
+            {
+                // A process named by the caller is used as is; nothing further happens if it has
+                // no main window, as with the parent process.
+                WindowHelpers.ActivateWindowForProcess(processIdToActivate.Value);
+                return;
+            }
             // Uses the id returned by NativeMethods.GetParentProcessId, and nothing further
             // happens if that process has no main window.
             WindowHelpers.ActivateWindowForProcess(NativeMethods.GetParentProcessId());
